Lane event titles that combine several steps, such as "车辆识别·开闸" or "免费放行, 开闸", are shown untranslated in English mode. A title is only localized when the whole text matches a known title. Descriptions already translate each known segment between separators. Titles should get the same per-segment translation, so compound titles follow the UI language and unknown parts keep their original text.

Today `Title` trims the raw text and looks the whole string up in `TitleKeys`. On a miss it returns the trimmed text unchanged. `Desc` goes further. After replacing field labels, it splits the text on '·', '|', ',' and '，'. Every trimmed segment that exactly matches a `TitleKeys` entry is then replaced with its localized resource. So a compound string shown as a description gets translated piece by piece, while the same string shown as a title does not. The lane view probably receives such titles from the device side and passes `e.Title` straight into `Title`. Anything joined with a separator therefore shows up untranslated even when the UI is in English.

I want both methods to use one segment pass instead of two copies of it. The split-and-replace loop moves out of `Desc` into a private helper, `LocalizeSegments`, and the separator characters move into a static `SegmentSeparators` array. `Desc` ends by returning the helper's result. Its output stays exactly the same, because the loop body, the split options and the ordinal `Replace` are unchanged. On a lookup miss, `Title` now returns `LocalizeSegments(key)` instead of `key`.

The code suggests another route: rebuild the title from the translated parts. I reject it because `Split` throws away the original separators and the spacing around them, so "免费放行, 开闸" would lose its ", ". Replacing in place keeps the separators exactly as the source wrote them. It also keeps titles and descriptions consistent. I am not running the `ReplacePrefix` label handling on titles, because labels like "车牌" or "类型" belong to descriptions.

Examples. `Title("车辆识别·开闸")` currently returns "车辆识别·开闸". With the change it returns Loc["Event.PlateRead"] + "·" + Loc["Event.OpenGate"]. `Title("免费放行, 开闸")` becomes Loc["Event.FreePass"] + ", " + Loc["Event.OpenGate"]. A plain unknown title like "Lane 3" splits into the single segment "Lane 3". That segment has no key, so the text comes back as it is today. Whole-key titles and empty titles still return early, unchanged.

One edge case carries over from `Desc`. `Replace` acts on every occurrence, so a short segment such as "车牌" would also change inside a longer segment like "车牌转换" in the same string. That behaviour is shared and out of scope here. The file header says unknown titles pass through unchanged, so it needs rewording to mention segment translation. Tests should check these cases:
- a compound title comes back with each known segment translated and the separators intact;
- a title whose segments are all unknown comes back identical;
- whole-key and empty titles keep their current results;
- a few existing description inputs give the same output as before the refactor.

@@ -1,9 +1,10 @@
 /*
  * Translates lane event titles and descriptions into the current UI language. Known titles,
  * written in Chinese, pinyin, code names or English, map through TitleKeys to resource keys that
- * LocalizationService looks up; unknown titles pass through unchanged. For descriptions, field
- * labels at the start or after a "·" separator are replaced first. Then every segment between
- * separators that exactly matches a title key is replaced too.
+ * LocalizationService looks up. A title that does not match as a whole has every segment between
+ * separators that exactly matches a title key replaced; other text passes through unchanged. For
+ * descriptions, field labels at the start or after a "·" separator are replaced first. Then the
+ * same segment replacement is applied.
  */
 using CarParking.FeeClient.Localization;
 
@@ -79,8 +80,10 @@
         if (TitleKeys.TryGetValue(key, out var resKey))
             return Loc[resKey];
 
+        // A compound title such as "车辆识别·开闸" is localized segment by segment, the same way
+        // descriptions are; segments without a key keep their text.
         // 未知标题保留原文
-        return key;
+        return LocalizeSegments(key);
     }
 
     public static string Desc(string? raw)
@@ -104,9 +107,17 @@
         s = ReplacePrefix(s, "Convert to", Loc["Event.ConvertTo"]);
         s = ReplacePrefix(s, "Order", Loc["Event.OrderNo"]);
 
+        return LocalizeSegments(s);
+    }
+
+    // Separators that split titles and descriptions into segments.
+    private static readonly char[] SegmentSeparators = { '·', '|', ',', '，' };
+
+    private static string LocalizeSegments(string s)
+    {
         // Splits on the middle dot, the pipe and both comma forms; segments are trimmed, so "a ·
-        // 开闸" yields the segment "开闸".
-        var parts = s.Split(new[] { '·', '|', ',', '，' },
+        // 开闸" yields the segment "开闸". Separators and spacing in the text stay as they are.
+        var parts = s.Split(SegmentSeparators,
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var part in parts)
         {
